The Savage Rifle remembers only its best kill between sessions. Nothing records how the rifle has been used over time: how many shots were taken, how many hit an animal, or how many of those hits were headshots. A stats or loadout screen therefore cannot show the player an accuracy or headshot rate for this gun. The rifle should keep these lifetime counts in saved data beside the best kill and offer accuracy and headshot percentages from them. It should also be possible to clear these counts without touching the best kill.

The only persistent statistic the rifle exposes today is WeaponBestKill. It is a static property that reads and writes the PlayerPrefs key "SavageRifle_BestKill". The game elsewhere reads it and writes it back when a higher kill count is reached. Everything else about a shot is forgotten once fireTheWeapon returns. The headshot counter it bumps, GameDirector.Instance._TotalHeadShoot, belongs to the game director and is not tied to this rifle. Per-gun performance over time has no home, and the best kill property is the natural model for one.

I want three lifetime counters: shots fired, hits and headshots. I also want two derived percentages and a reset. I will build them the same way as WeaponBestKill: static int properties over PlayerPrefs.GetInt and SetInt, with keys carrying the same "SavageRifle_" prefix. A stats screen can then read them without a rifle instance in the scene, just as it reads the best kill. Keeping the prefix means the new keys cannot collide with the numbered gun keys such as "FiredBullet3". Those hold bullet bookkeeping for reloading, and I do not want to reuse or reinterpret them.

One alternative is to derive shots fired from the existing "FiredBullet3" counter, since the base class probably updates it through sFiredBullet. That counter serves magazine accounting, though, and is probably reset or adjusted on reload and revive. It would not give a lifetime total. A separate key is simpler and does not change the meaning of data the reload logic depends on.

Where each counter is bumped matters most. fireTheWeapon first returns early when mBulletsRemainingInCatridge is 0 or mIsWeaponActive is false. Those calls fire nothing: no sound, no ray. I count the shot only after that guard, right next to the playSound call. An attempt during the recoil animation or on an empty cartridge then does not inflate the shot count. I will extend the comment above the guard to say this, because it explains why the counter sits where it does.

A hit is counted in the branch where the climbed node is tagged "Animals", right after HudLayerItemsManager.mInstance.Kill(shotType). That is the same point at which the HUD registers a kill. The headshot counter goes inside the nested check on pHit.collider.tag=="Head", next to the existing _TotalHeadShoot increment. So a headshot raises both the headshot and the hit counter. That gives HeadShots ≤ Hits ≤ ShotsFired, the relationship the percentages rely on.

Misses need no new code. Both miss paths pass through BulletMisedTheDuck: a ray that hits something not tagged "Animals", and a ray that hits nothing. Both are already counted as shots because the increment sits before the raycast. This holds whether the miss returns 0 and goes through base.fireTheWeapon, or returns 1 and goes through the revive path. The shot was fired either way, so counting it in both cases is correct.

For the percentages I return floats from 0 to 100. WeaponAccuracy is hits over shots and WeaponHeadShotPercentage is headshots over hits. Each returns 0 when its denominator is 0, so a fresh install or a cleared profile never divides by zero. I read the denominator into a local once so each property calls PlayerPrefs only twice. I multiply by 100f before dividing so the arithmetic is done in float, not integer.

Some example values. A player fires 10 shots, 4 land on animals and 1 of those is a headshot. Today nothing of that remains for this rifle except whatever the best kill logic stores. With the new counters, ShotsFired is 10, Hits is 4 and HeadShots is 1, so accuracy reads 40 and the headshot percentage reads 25. A second example: the player presses fire three times during the 0.15 second recoil window, and only the first press passes the mIsWeaponActive check. Exactly one shot is recorded, not three.

The reset method sets the three counters to zero and leaves "SavageRifle_BestKill" alone. The best kill is a record with its own update rule, and the task asks for the two to be cleared separately. I am not adding PlayerPrefs.Save calls. The file never calls it for the best kill or the gun counters, and the engine flushes PlayerPrefs on a normal quit. Doing it differently here would be inconsistent. A crash can lose the last few increments, which is acceptable for statistics.

Nothing existing changes for callers. WeaponBestKill keeps its name, key and behaviour, and fireTheWeapon keeps its return points and its choice between base.fireTheWeapon and base.fireTheWeaponAtReviveTym. The weapons manager's reads and writes of SavageRifle.WeaponBestKill and the test scene's AddComponent<SavageRifle>() compile and behave as before. The new members are public static, so nothing has to change elsewhere until a screen chooses to show them. The file's header comment describes the rifle's responsibilities, and I will add a sentence about the lifetime counts so it stays accurate.

A test should pin the counting rules. Call ResetWeaponStats and fire with an empty cartridge or an inactive weapon: ShotsFired must stay 0. Fire once at nothing: ShotsFired becomes 1 and Hits stays 0. Fire at an animal collider tagged Head: Hits and HeadShots both go up by one. WeaponAccuracy and WeaponHeadShotPercentage must return 0 after a reset, and 50 and 100 respectively after one hit headshot out of two shots. Finally, ResetWeaponStats must leave WeaponBestKill unchanged.

One thing still to check is how the base class behaves when a kill ends the round. If weaponFired triggers something that makes the weapon inactive before base.fireTheWeapon runs, that does not affect these counters: they are all updated before that call. So the statistics do not depend on the order in which the round and reload logic run.

@@ -4,7 +4,8 @@
  * weapon camera. Animal hits, found by climbing the hit's parents, are sent to the struck duck and
  * the HUD as a body shot or a headshot. Other results count as misses, and a miss returned as 1 by
  * BulletMisedTheDuck uses the revive firing path. The recoil animation disables the weapon until
- * it finishes.
+ * it finishes. The rifle also keeps lifetime counts of shots fired, animal hits and headshots in
+ * PlayerPrefs beside its best kill, and derives accuracy and headshot percentages from them.
  */
 using UnityEngine;
 
@@ -17,6 +18,57 @@
 	{
 		get {return PlayerPrefs.GetInt("SavageRifle_BestKill");}
 		set { PlayerPrefs.SetInt("SavageRifle_BestKill",value);}
+	}
+	// Lifetime counters for this rifle, saved next to the best kill. A shot is counted once it
+	// passes the cartridge and recoil check, a hit when the ray lands on an animal and a headshot
+	// when that hit's collider is tagged Head, so HeadShots <= Hits <= ShotsFired.
+	public static int WeaponShotsFired
+	{
+		get {return PlayerPrefs.GetInt("SavageRifle_ShotsFired");}
+		set { PlayerPrefs.SetInt("SavageRifle_ShotsFired",value);}
+	}
+	public static int WeaponHits
+	{
+		get {return PlayerPrefs.GetInt("SavageRifle_Hits");}
+		set { PlayerPrefs.SetInt("SavageRifle_Hits",value);}
+	}
+	public static int WeaponHeadShots
+	{
+		get {return PlayerPrefs.GetInt("SavageRifle_HeadShots");}
+		set { PlayerPrefs.SetInt("SavageRifle_HeadShots",value);}
+	}
+	// Share of counted shots that hit an animal, from 0 to 100; 0 before the first shot.
+	public static float WeaponAccuracy
+	{
+		get
+		{
+			int pShots=WeaponShotsFired;
+			if(pShots==0)
+			{
+				return 0f;
+			}
+			return (WeaponHits*100f)/pShots;
+		}
+	}
+	// Share of hits that were headshots, from 0 to 100; 0 before the first hit.
+	public static float WeaponHeadShotPercentage
+	{
+		get
+		{
+			int pHits=WeaponHits;
+			if(pHits==0)
+			{
+				return 0f;
+			}
+			return (WeaponHeadShots*100f)/pHits;
+		}
+	}
+	// Clears the lifetime shot, hit and headshot counters; the best kill is left as it is.
+	public static void ResetWeaponStats()
+	{
+		WeaponShotsFired=0;
+		WeaponHits=0;
+		WeaponHeadShots=0;
 	}
 	void Start()
 	{
@@ -61,12 +113,14 @@
 	{
 		int pBulletMised=0;
 		// Blocks firing on an empty cartridge and while the recoil animation runs, since
-		// animateTheWeapon disables the weapon until its sequence ends.
+		// animateTheWeapon disables the weapon until its sequence ends. Blocked attempts are not
+		// counted in the lifetime shots fired.
 		if(mBulletsRemainingInCatridge==0 || !mIsWeaponActive)
 		{
 			return ;
 		}
 		PlayAudioSounds.Instance.playSound("Gun1Fire");
+		WeaponShotsFired++;
 		RaycastHit pHit=new RaycastHit();
 		Ray pRay=new Ray(WeaponsManager.Instance.mWeaponCamera.transform.position,WeaponsManager.Instance.mWeaponCamera.transform.forward);
 		
@@ -80,9 +134,11 @@
 				if(pHit.collider.tag=="Head")
 				{
 					GameDirector.Instance._TotalHeadShoot++;	
+					WeaponHeadShots++;
 					shotType=0;
 				}
 				HudLayerItemsManager.mInstance.Kill(shotType);
+				WeaponHits++;
 				WeaponsManager.Instance.weaponFired(geDeerHitType.BodyShot, pHit.point,AnimalSelected.GetComponent<DuckBaseClass>(),shotType);
 			}
 			else
